Tapping a row in the stamp dropdown does nothing when the list or dialog it should open has not been created, or when the viewer is already gone. It also does nothing for a row name it does not recognise. Developers get no hint why a tap had no effect. Debug builds should report these dead taps.

Toolbar_Tapped switches on `e.NewToolbarItem?.Name`. Each of the three cases runs only when its target exists: `standardStampListView != null`, `this.pdfViewer?.CustomStampListView != null` or `this.pdfViewer?.CustomStampViewDialog != null`. None of these checks has an else branch. The same silence covers two other cases: `pdfViewer` already cleared by DisposeItem, and a row name that matches no case. A tap that should open a list can vanish with no trace, and that is hard to tell apart from a hit-test or event-wiring problem.

I want a message in each of these silent branches and nothing more, so behaviour stays exactly as it is. The file does not use a logging framework. Its only dependencies are the MAUI and toolkit namespaces, and it already writes fully qualified type names such as `Microsoft.Maui.Controls.View`. So I call `System.Diagnostics.Debug.WriteLine` fully qualified, which needs no new using directive. Debug output is compiled out of release builds, so shipped apps are unaffected. Throwing, or changing the tap handling, would turn a harmless no-op into a behaviour change, so I avoid it.

For unknown names I add a default case. It stays quiet for a null item and for the "Separator" row, because those taps are expected and reach no case today. Any other name is logged. This makes the comment at the top of the switch false, because null and the separator now land in the default case. I reword that comment to say they land there without output.

Two examples. Tapping "StandardStamps" while `StandardStampListView` is null does nothing today. Afterwards it still does nothing, but it writes "StampContextMenu: 'StandardStamps' tapped but the viewer or its StandardStampListView is not available." to the debug output. Tapping the separator row does nothing before and after, with no output. A test can attach a trace listener and check three things: one message appears per missing target, nothing appears for the separator, and visibility is unchanged.

@@ -258,7 +258,8 @@
         private void Toolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
             // NewToolbarItem.Name is the dictionary key set in AddItems. A null item or the
-            // separator matches no case, so nothing happens.
+            // separator falls to the default case without output; any other unknown name is
+            // written to the debug output.
             switch (e.NewToolbarItem?.Name)
             {
                 // standard stamp
@@ -294,6 +295,10 @@
                             this.pdfViewer.StandardStampListView.IsVisible = !this.pdfViewer.StandardStampListView.IsVisible;
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("StampContextMenu: 'StandardStamps' tapped but the viewer or its StandardStampListView is not available.");
+                    }
                     break;
                 // Custom stamp
                 case "CustomStamps":
@@ -321,6 +326,10 @@
                             this.pdfViewer.StandardStampListView.IsVisible = false;
                             this.pdfViewer.CustomStampListView.IsVisible = !this.pdfViewer.CustomStampListView.IsVisible;
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("StampContextMenu: 'CustomStamps' tapped but the viewer or its CustomStampListView is not available.");
                     }
                     break;
                 // create stamps
@@ -362,6 +371,15 @@
                         if (arg.Cancel)
                             this.pdfViewer!.CloseStampDialogs();
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("StampContextMenu: 'CreateStamps' tapped but the viewer or its CustomStampViewDialog is not available.");
+                    }
+                    break;
+                default:
+                    // Null items and the separator are expected here; only unknown names are reported.
+                    if (e.NewToolbarItem?.Name != null && e.NewToolbarItem.Name != "Separator")
+                        System.Diagnostics.Debug.WriteLine($"StampContextMenu: tapped item '{e.NewToolbarItem.Name}' has no handler.");
                     break;
             }
         }
